The generator can produce a random date or a random time of day, but not a random moment between two points in time. Date drops the time part, so its result is always midnight and can even fall before a minDate that carries a time. Time always covers the whole day and accepts no range. Tests that need realistic timestamps, such as an office-hours time or a moment between two given instants, have to stitch values together by hand. Provide a Timestamp with the same bounds as Date, and let Time take an optional window within the day.

Today the static date helpers are thin. Date() forwards a range of 100 years back to 30 years ahead to InternalGenerator.Date. According to the summary above it, that helper keeps only the day part and adds a whole number of days to the earlier bound. Time() returns DateTime.MinValue plus GenNext(1440) minutes, so any minute from 00:00 to 23:59 with no way to narrow it. Nothing combines the two, and neither honours the time of day in the bounds a caller passes.

That last point is a real gap, not only a missing convenience. Take Date(2024-05-10 22:15, 2024-05-11 01:40). Going by the documented behaviour, the result is 2024-05-10 00:00 or 2024-05-11 00:00. The first of those lies before minDate. A caller who asks for an instant in a window gets something outside it, and always at midnight.

I want two public additions. Timestamp() and Timestamp(minDate, maxDate) return a day and a time of day together. Time(from, to) picks a minute inside a window of one day. Time() and Date stay as they are, so Person's birthdays and any code that depends on Date still get exactly what they get today. I also keep Time() drawing with GenNext(1440) instead of routing it through the new overload. Rewiring it would change how it consumes the shared Random for no gain.

For Timestamp I first thought of drawing one random offset in seconds or minutes across the whole range. GenNext takes ints, though, and the default span of 130 years is about 68 million minutes and over four billion seconds. Minutes would just fit, but the approach would break for wider ranges and ignores the helper the class already has. So I reuse Date for the day. That keeps the day distribution identical to Date's. Then I pick a whole minute on that day. On the first day the lowest minute is the ceiling of minDate's time of day. On the last day the highest minute is the floor of maxDate's time of day. On every other day the full range of 0 to 1439 applies. Ceiling and floor ensure the result never falls before minDate or after maxDate.

With the example above, the day is either 2024-05-10 or 2024-05-11. On the first, firstMinute is 1335 and lastMinute is MinutesPerDay - 1, which is 1439, so the result falls between 22:15 and 23:59. On the second, firstMinute is 0 and lastMinute is 100, so the result falls between 00:00 and 01:40 inclusive. Both stay inside the window, where Date could return midnight on the 10th.

A few edge cases need rules. If minDate is later than maxDate, I throw an ArgumentException naming minDate. I don't know what InternalGenerator.Date does with reversed bounds, and a clear error beats a silent guess. Date probably never returns a day outside minDate.Date to maxDate.Date, but that still has to be checked. Because it is cheap, I clamp the day into that span before I use it, so the first-day and last-day comparisons hold even if the helper rounds oddly.

The other edge is a window too narrow to hold a whole minute. An example is minDate 10:00:20 and maxDate 10:00:50 on the same day: firstMinute becomes 601 and lastMinute 600. In that case I return minDate itself, which is valid because minDate ≤ maxDate was already checked. The same fallback covers a minDate late in the evening, such as 23:59:30, when Date happens to pick that first day. That case can also give a firstMinute of 1440 against a lastMinute of 1439. The summary says so, so callers know the result is only minute-precise.

Time(from, to) treats from as inclusive and to as exclusive. That matches Time(), whose upper bound of 1440 minutes is never reached. So Time(TimeSpan.Zero, TimeSpan.FromDays(1)) covers the same 00:00 to 23:59 that Time() does. The first minute is the ceiling of from. The last is the ceiling of to minus one, which is the last whole minute strictly before to. For Time(10:00:30, 10:02) that gives 601 and 601, so the only possible result is 10:01 on DateTime.MinValue. For Time(09:00, 17:00) it gives 540 to 1019, so 09:00 to 16:59. I throw ArgumentOutOfRangeException when from is negative or to exceeds one day, and ArgumentException when no whole minute fits. A time-only method has no sensible value to fall back on, unlike Timestamp, where minDate is always a valid answer.

Both methods need an inclusive random minute. The one shared piece is a private RandomMinute(firstMinute, lastMinute). It calls InternalGenerator.GenNext(firstMinute, lastMinute + 1), because GenNext's upper bound is exclusive, as the HousenumberExt comment shows: GenNext(0, 100) yields 0 to 99. A private MinutesPerDay constant of 1440 replaces the bare number in the new code. I leave Time()'s literal and its comment about GenNext(1440) untouched, since that comment stays accurate.

Comments need mending too. The summary on Date() should now say plainly that the time of day is lost, and point to Timestamp. The file header lists the kinds of loose values the class produces, so I add a sentence there about Timestamp honouring the time parts of its bounds. Nothing in the header becomes false otherwise; I am only extending the list of what the static methods cover.

A test should pin down several things. For many draws, Timestamp(min, max) with bounds that carry times stays within [min, max]. The midnight case that Date gets wrong should be covered: the result is never before a minDate of 22:15. Reversed bounds throw. The narrow-window case returns minDate exactly. For Time, every result of Time(09:00, 17:00) has TimeOfDay of at least 09:00 and below 17:00, with Date equal to DateTime.MinValue.Date. Time(10:00:30, 10:02) always yields 10:01. Time(10:00:10, 10:00:50) throws. Bounds outside a single day throw ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * yields a newly generated object. The static methods need no repository and forward to
  * InternalGenerator, so they all draw from its shared Random. Some are reused inside the library:
  * HexNumber feeds usernames, MAC, IPv6 and machine names, and Initials is called from Person's
- * FirstName setter.
+ * FirstName setter. Timestamp combines Date with a random time of day, so unlike Date it honours
+ * the time parts of its bounds, and Time accepts an optional window within the day.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,50 @@
 
         /// <summary>
         /// The range runs from 100 years before now to 30 years after now. Date keeps only the day
-        /// part and adds a whole number of days to the earlier bound.
+        /// part and adds a whole number of days to the earlier bound, so the time of day is lost;
+        /// use Timestamp when it matters.
         /// </summary>
         public static DateTime Date() => Date(DateTime.Now.AddYears(-100), DateTime.Now.AddYears(30));
 
         public static DateTime Date(DateTime minDate, DateTime maxDate) => InternalGenerator.Date(minDate, maxDate);
+
+        /// <summary>
+        /// Same range as Date(), but the result also carries a random time of day to the minute.
+        /// </summary>
+        public static DateTime Timestamp() => Timestamp(DateTime.Now.AddYears(-100), DateTime.Now.AddYears(30));
+
+        /// <summary>
+        /// Picks a day with Date and then a whole minute on that day. On the first and last day the
+        /// time of day is kept within the bounds, so the result never falls before minDate or after
+        /// maxDate. When no whole minute fits between the bounds on the chosen day, minDate itself
+        /// is returned.
+        /// </summary>
+        public static DateTime Timestamp(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > maxDate)
+            {
+                throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+            }
+
+            var day = Date(minDate, maxDate).Date;
+            if (day < minDate.Date)
+            {
+                day = minDate.Date;
+            }
+            else if (day > maxDate.Date)
+            {
+                day = maxDate.Date;
+            }
+
+            var firstMinute = day == minDate.Date ? (int)Math.Ceiling(minDate.TimeOfDay.TotalMinutes) : 0;
+            var lastMinute = day == maxDate.Date ? (int)Math.Floor(maxDate.TimeOfDay.TotalMinutes) : MinutesPerDay - 1;
+            if (firstMinute > lastMinute)
+            {
+                return minDate;
+            }
+
+            return day.AddMinutes(RandomMinute(firstMinute, lastMinute));
+        }
 
         /// <summary>
         /// Returns a time on the first day of DateTime; GenNext(1440) gives 0 to 1439 minutes, up
@@ -68,6 +108,34 @@
         public static DateTime Time()
         {
             return DateTime.MinValue.AddMinutes(InternalGenerator.GenNext(1440));
+        }
+
+        /// <summary>
+        /// Returns a time on the first day of DateTime from "from" (inclusive) up to "to"
+        /// (exclusive), to the whole minute. Both bounds must lie within one day and at least one
+        /// whole minute must fit between them; Time(TimeSpan.Zero, TimeSpan.FromDays(1)) covers
+        /// 00:00 to 23:59 like Time().
+        /// </summary>
+        public static DateTime Time(TimeSpan from, TimeSpan to)
+        {
+            if (from < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), "The bounds must lie within one day.");
+            }
+
+            if (to > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), "The bounds must lie within one day.");
+            }
+
+            var firstMinute = (int)Math.Ceiling(from.TotalMinutes);
+            var lastMinute = (int)Math.Ceiling(to.TotalMinutes) - 1;
+            if (firstMinute > lastMinute)
+            {
+                throw new ArgumentException("No whole minute lies between from and to.", nameof(to));
+            }
+
+            return DateTime.MinValue.AddMinutes(RandomMinute(firstMinute, lastMinute));
         }
 
         public static int Number(int maxValue) => InternalGenerator.GenNext(maxValue);
@@ -137,5 +205,13 @@
         /// Two characters from Letters. Address appends these only to Dutch zip codes.
         /// </summary>
         public static string ZipCodeExt() => RandomText(InternalGenerator.Letters, 2);
+
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// GenNext's upper bound is exclusive, so one is added to keep lastMinute reachable.
+        /// </summary>
+        private static int RandomMinute(int firstMinute, int lastMinute)
+            => InternalGenerator.GenNext(firstMinute, lastMinute + 1);
     }
 }
